When the rocket pack flies over a spot with no ground beneath it, the height correction is worked out from a meaningless distance and usually drags the driver down. The correction should stay sensible over gaps and track edges, and stay the same wherever ground is found.

Each frame a non-ghost pack casts a ray straight down and measures from its position to hit.point. The result of Physics.Raycast is thrown away. When nothing is below, hit keeps its default value and hit.point is the world origin, so the distance is how far the pack is from the origin, which says nothing about height. Past maxHeight, Mathf.Lerp clamps to -0.5, and ascendInfluence then pushes down just when the driver is over a gap.

A miss needs a deliberate answer. Dropping the correction for that frame would avoid the bad number, but it would also remove the help when it is most useful, and the force would jump at every edge. Treating a miss as being at maxHeight would keep the downward push. I prefer to remember the height of the last ground found and measure against that. Because the ray is vertical, the difference in y equals the distance to the hit point, so frames that do hit keep their value apart from float rounding.

Take maxHeight as 7 and the pack at (0, 3, 200). With ground at y 0 directly below, both versions give 3 / 7 and a factor of about 0.36. If the ray misses, the present lines measure about 200 and give -0.5; the new ones, having last seen ground at y 0, still give about 0.36. If the pack sinks to y -2 over the gap, the ratio is negative, Lerp clamps to 1, and the driver gets the full climb.

Before any ground has been seen there is nothing to remember, so I start from the pack's own height when the thrust begins, which means full lift at first. The remembered height can be stale if the track beyond a gap sits higher or lower, but the next hit corrects it. A test should pin down an unchanged force over flat ground, no downward correction when a low pack crosses a gap far from the origin, and a launch with no ground below at all.

@@ -59,6 +59,10 @@
 		Transform uiRoot = HUDManager.instance.transform;
 		GameObject screenshotscreen=uiRoot.Find("ScreenshotScreen").gameObject;
 		
+		// Height of the last ground seen below the pack. Until some is found, the launch
+		// height stands in for it.
+		float groundY = rocketPack.position.y;
+		
 		float i = 0;
 		while (screenshotscreen.activeSelf == false && i < 1)
 		{
@@ -66,10 +70,17 @@
 			if (!bGhost)
 			{
 				RaycastHit hit;
-				Physics.Raycast (rocketPack.position, Vector3.down, out hit);
+				// On a miss hit.point is just the world origin, so keep measuring from the last
+				// known ground. Over a gap the pack then holds its height instead of being
+				// pushed down.
+				if (Physics.Raycast (rocketPack.position, Vector3.down, out hit))
+				{
+					groundY = hit.point.y;
+				}
+				float height = rocketPack.position.y - groundY;
 				Vector3 verticalForce =
 					rocketPack.up + 
-					Vector3.up * ascendInfluence * Mathf.Lerp (1f, -0.5f, Vector3.Distance(rocketPack.position, hit.point) / maxHeight);
+					Vector3.up * ascendInfluence * Mathf.Lerp (1f, -0.5f, height / maxHeight);
 				Vector3 trackForce = 
 					-rocketPack.position;
 					// With z removed, this points from the pack back toward the origin in x and y
